The font name picker only warns about an uninstalled family for one font at a time. When several fonts are targeted, only the first is checked, and when several are merged no warning entry appears at all, so a missing family can go unnoticed or have no entry in the list. Every distinct family that any targeted or merged font names but that is not installed should appear once at the top in the error style, in the order the fonts first use them, ahead of the installed families. Single-font behaviour should stay the same, and old warnings must not linger after retargeting, merging or rebinding.

The picker puts a family that is not installed at the top of its list in an error style, so the user can see that the font asset points at something this machine does not have. That works for one font. The trouble starts when more than one GMFont is involved, because the whole mechanism is built around a single object and a single stored label.

There are two separate losses. SetInspectableTargets hands only _objects.FirstOrDefault() to the missing-font check, so any problem in the second or later target is silently skipped. CoalesceInspectables goes further and passes null, which removes whatever entry was there and adds none, even if every merged font names the same uninstalled family. The second case is the worse one, since merging is exactly when a user is likely to be changing the family across many fonts.

Take Arial and Courier as the installed families and two targets whose fontName values are Foo and Bar. Retargeting today gives Foo, Arial, Courier, and Bar is never mentioned. Merging the same two gives just Arial, Courier. With the new code both paths give Foo, Bar, Arial, Courier, with the first two in the label_glypherror style. If the order of targets is an installed Arial font and then a Foo font, retargeting today shows no warning at all, because the first one is fine; the new code shows Foo at the top.

The smallest repair would be to pass the first object in the merge case too. I reject that because it only moves the blind spot: the answer would still depend on which font happens to come first. Joining the missing names into one label is no better, since each entry carries its own fontName and is probably what the base class matches or applies when an item is picked. A joined string would be a family nobody has. One label per missing name keeps every entry meaningful by itself.

So the single field becomes a list of labels, and the check takes a sequence of targets instead of one object. The work divides naturally into three parts: finding the missing names, removing the labels from last time, and adding the new ones. I collect the names before touching the list box, which matches the present order, where availability is worked out before the old label is removed. If walking the targets fails, the list has not been half changed.

Duplicates need care. Two fonts that both name Foo should yield one Foo entry, not two identical red lines. I compare names with the ordinary string equality of a list lookup, so Foo and foo count as different. Folding case would be a guess about how fonts are matched, and the fontName text is what the entry has to carry. The number of distinct missing names is small, so a plain list is enough and it also preserves first-use order without further effort.

Order matters because of how entries are inserted. Adding every missing label at index 0 would reverse them, leaving Bar above Foo. Using the number of labels already stored as the index puts the first at 0, the second at 1, and so on, with the installed families after the last of them. For one missing font that index is 0, the same as now, so the single-font list does not change.

The fresh binding path has a wrinkle that becomes more important with several labels. UpdateFontList clears the list box while the field still refers to the earlier missing-font label, and only afterwards does the missing-font step try to remove and destroy that same label. RemoveAllListItems(true) probably destroys the items it removes, in which case the label is destroyed twice. I want the stored labels dropped before the box is emptied, while they are still valid items in it. The later removal then finds an empty list and does nothing.

Some inputs must keep behaving as they do. A target that is null or is not a GMFont is ignored today through the as cast, and OfType gives the same result for both. Merging never looks at _objects before handing it to the base class, so a null array currently gets through to the base call. I substitute an empty array for the check only and still pass the original argument on. Retargeting already fails on a null sequence at FirstOrDefault and goes on failing there, so I add nothing for that.

One assumption sits under the merge case: that the objects passed to CoalesceInspectables are the fonts themselves, as they are for retargeting. The parameter types and the existing cast suggest so, but it still has to be checked against a caller. If some caller passes other objects, the filter finds no fonts and the result is what it is today, an unadorned list, so a wrong guess does no harm.

Retargeting now walks the whole sequence instead of stopping at its first element, and then the base class receives the same sequence. The present code also reads from it before handing it on, so a sequence that can be read only once was already unsafe. I leave the argument untouched instead of copying it. The comments about only the first target being checked, and about null adding no entry, become false and have to change along with the summary at the top of the file.

A test should pin down the list contents and styles for a few target sets: Foo and Bar in both orders, two fonts sharing Foo, an installed font ahead of a missing one, and the same sets through merging. It should then retarget from Foo and Bar to an installed font and expect no red entries left. Finally it should bind to a second inspectable after a missing font was shown, and expect only the new target's warning, with the earlier label removed once.

@@ -1,9 +1,10 @@
 /*
- * Lists every installed font family in a combo box. When the targeted GMFont names a family that
- * is not installed, that name is added at the top in an error style. The full list is rebuilt only
- * on a fresh binding; retargeting and coalescing just replace the missing-font entry before
+ * Lists every installed font family in a combo box. Each family that a targeted GMFont names but
+ * that is not installed is added once at the top in an error style. The full list is rebuilt only
+ * on a fresh binding; retargeting and coalescing just replace the missing-font entries before
  * handing off to the base class.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SolbeTec.GUI;
@@ -31,30 +32,33 @@
 
             UpdateFontList();
 
-            UpdateMissingFont(_inspectable.InvocationTarget);
+            UpdateMissingFonts(new object[] { _inspectable.InvocationTarget });
 
             base.BindInspectable(_inspectable, _recurse);
         }
 
         public override void SetInspectableTargets(System.Collections.Generic.IEnumerable<object> _objects, bool _recurse = true)
         {
-            // Only the first target is checked for a missing font.
-            UpdateMissingFont(_objects.FirstOrDefault());
+            // Every target is checked, so a missing font is reported wherever it is in the selection.
+            UpdateMissingFonts(_objects);
 
             base.SetInspectableTargets(_objects, _recurse);
         }
 
         public override void CoalesceInspectables(object[] _objects, bool _recurse = true)
         {
-            // When several objects are merged, passing null removes any missing-font entry and
-            // adds none.
-            UpdateMissingFont(null);
+            // When several objects are merged, each missing font among them gets its own entry.
+            // Without any objects the earlier entries are removed and none are added.
+            UpdateMissingFonts(_objects ?? System.Array.Empty<object>());
 
             base.CoalesceInspectables(_objects, _recurse);
         }
 
         private void UpdateFontList()
         {
+            // The missing-font labels live in the same list, so release them before it is emptied.
+            RemoveMissingFontLabels();
+
             SelectionListBox.RemoveAllListItems(true);
 
             // Add a label for each available Font
@@ -65,31 +69,53 @@
             }
         }
 
-        private void UpdateMissingFont(object _target)
+        private void UpdateMissingFonts(IEnumerable<object> _targets)
         {
-            GMFont gmfont = _target as GMFont;
-            bool fontIsMissing = gmfont != null && !FontManager.IsFontAvailable(gmfont.fontName);
+            List<string> missingFontNames = FindMissingFontNames(_targets);
 
-            // Remove Label warning of missing Font
-            if (m_missingFontLabel != null)
+            // Entries for the earlier targets never outlive them
+            RemoveMissingFontLabels();
+
+            foreach (string fontName in missingFontNames)
             {
-                // At most one missing-font entry exists at a time: the earlier one is removed and
-                // destroyed before a new one may be added.
-                SelectionListBox.RemoveListItem(m_missingFontLabel);
-                m_missingFontLabel.Destroy();
-                m_missingFontLabel = null;
-            }
-
-            if (fontIsMissing)
-            {
-                // For example, with Arial and Courier listed and a fontName of Foo that is not
-                // available, Foo is inserted at index 0, ahead of Arial.
-                Label fallbackFontLabel = AddFontListItem(gmfont.fontName, 0);
+                // For example, with Arial and Courier listed and targets naming Foo and Bar, neither
+                // of them available, Foo is inserted at index 0 and Bar at index 1, ahead of Arial.
+                Label fallbackFontLabel = AddFontListItem(fontName, m_missingFontLabels.Count);
 
                 // Display red to indicate attribute issue
                 fallbackFontLabel.StyleName = "label_glypherror";
-                m_missingFontLabel = fallbackFontLabel;    // Store for later removal
+                m_missingFontLabels.Add(fallbackFontLabel);    // Store for later removal
             }
+        }
+
+        // Names each unavailable font once, in the order the targets first use them.
+        private List<string> FindMissingFontNames(IEnumerable<object> _targets)
+        {
+            List<string> missingFontNames = new();
+
+            // Targets that are null or not a GMFont have no font to check
+            foreach (GMFont gmfont in _targets.OfType<GMFont>())
+            {
+                string fontName = gmfont.fontName;
+                if (!missingFontNames.Contains(fontName) && !FontManager.IsFontAvailable(fontName))
+                {
+                    missingFontNames.Add(fontName);
+                }
+            }
+
+            return missingFontNames;
+        }
+
+        // Remove Labels warning of missing Fonts
+        private void RemoveMissingFontLabels()
+        {
+            foreach (Label missingFontLabel in m_missingFontLabels)
+            {
+                SelectionListBox.RemoveListItem(missingFontLabel);
+                missingFontLabel.Destroy();
+            }
+
+            m_missingFontLabels.Clear();
         }
 
         private Label AddFontListItem(string _fontName, int _index = -1)
@@ -104,6 +130,7 @@
             return fontLabel;
         }
 
-        private Label m_missingFontLabel;
+        // In list order: the label at position n here is item n of the SelectionListBox
+        private readonly List<Label> m_missingFontLabels = new();
     }
 }
